Injection data in the navigation tree takes its group-value and sort-value results through two independent properties. When the results are evaluated again, the new lists overwrite the old ones, and nothing says whether any value differs. Code refreshing the tree must therefore regroup and re-sort every time or compare the lists itself.

Let both sets of results be replaced in one step that reports whether the grouping, the sorting, both or neither got different values. Also allow the results to be given at creation, as the class comment already promises. Existing properties and constructors must keep behaving as today.

The class carries an injection together with two lists that place it in the navigation tree. GroupValueResults decides the group and SortValueResults decides the order within it. Both are plain automatic properties today, so assigning a new list discards the previous one silently. After a second evaluation the object holds the right values, but the knowledge of whether anything moved is gone at the moment of the assignment. That knowledge is exactly what a tree refresh needs in order to decide how much work to do.

A smaller gap sits at the top of the class. The comment on the parameterless constructor sends anyone who wants to set properties at creation to a more complex InjectionData constructor. The only other constructor next to it takes an injection and assigns just that. Results can therefore only be supplied afterwards, one property at a time. I want the comment to be true, and a constructor that accepts both lists fits naturally with an operation that replaces both lists.

The two kinds of result do not have the same consequence, so a single boolean is too coarse. InjectionDataSortingComparer compares the group values first and the sort values after them. A different group value may put the injection under another node, while a different sort value only shifts it among its neighbours. I report them as separate flags, ResultChanges.Grouping and ResultChanges.Sorting, with None for the case where nothing differs. Both flags can be set at once, and a caller can test just the one it cares about.

The obvious alternative is to put the comparison into the property setters and raise an event or remember a dirty state. I don't like that here. With two setters a caller updating both lists would see two separate signals for one evaluation, and a remembered state needs someone to reset it. A method that takes both lists and returns the answer has neither problem, and it leaves the setters as simple as they are now.

I also considered asking the comparison code behind the sorting comparer for the answer. It works with directions and an ignore-case setting, which this class does not hold, and it answers a question about order instead of one about equality. Plain object.Equals per column is stricter. If a text goes from "abc" to "ABC", I report a difference even where a case-insensitive sort would probably leave the injection in place. The worst outcome is one unnecessary refresh, which is the safe direction to be wrong in.

Take an injection whose group values are "Standard" and whose sort values are 5.2, evaluated again to "Standard" and 6.1. With the present properties both assignments succeed and the caller learns nothing, so it has to treat the group as possibly different. With ReplaceResults the group lists match, the boxed doubles do not, and the result is Sorting alone. If the second evaluation gives "Standard" and 5.2 again, in freshly allocated lists, the result is None, because the values are compared and not the list references.

Null and empty lists need care. AreGroupValueResultsEmpty already treats them alike, and its comment says callers need not allocate an empty list. The comparison has to follow the same rule, otherwise going from null to an empty list would be announced as a regrouping although neither holds a value. I move that test into one small private helper, AreResultsEmpty, and let the two existing properties and the comparison share it. Both properties still return true for null and for a count of zero, and false otherwise.

Single items may be null as well, as the comment inside GroupValueResults says. The static object.Equals copes with null on either side: two nulls are equal, and a null against a value is a difference. It also treats two boxed double.NaN values as equal, which matters for numeric results, since an == comparison on doubles would announce a change on every evaluation. Lists of different length count as different, which is right when a column has been added or taken away.

List ownership is the less visible trap. If ReplaceResults stored the caller's list directly, a caller that refills one list for each evaluation would hand back the very object already held. The comparison would then look at a list against itself and always answer None. I therefore store a copy on every call, including calls that find no difference. Doing it only on a difference would leave a list assigned earlier through the property shared with its owner.

The property setters keep the assigned reference, exactly as now. Copying there would be tidier in isolation, but a caller may assign a list and fill it afterwards, and I can't rule that out from this class. The consequence is that someone who assigns a list through the property, alters it in place and then passes it to ReplaceResults gets None for the values already altered. I say so briefly in comments on both properties and point to ReplaceResults for anyone who needs the comparison.

The new constructor chains to the one taking an injection and then calls ReplaceResults, ignoring its answer because there is nothing earlier to compare with. Created that way, the object owns its lists from the start, so a later replacement compares reliably. Existing code that writes new InjectionData(injection) still binds to the same constructor, because the new one requires all three arguments. I also reword the comment on the parameterless constructor so that it names what the larger one accepts.

ResultChanges is nested in InjectionData because it only has meaning as the answer of this class, and nesting keeps a rather general name out of the namespace. It needs the Flags attribute, which lives in System. None is zero, so the default value means that nothing differs, and the method can start from it and add one flag per differing list. Both comparisons run before either property is assigned, so the answer always describes the complete earlier state.

Tests should pin the four outcomes: neither list different, only the group values, only the sort values, and both. Beside those I want null replaced by an empty list giving None, a null item replaced by a value giving a difference, NaN against NaN giving None, and lists of unequal length giving a difference. One more should refill the same list between two ReplaceResults calls and expect the difference to be noticed. The refresh code still has to adopt the method; until it does, the tree behaves as before.

@@ -10,7 +10,28 @@
     /// </summary>
     public class InjectionData {
 
-        /// If empty injection data, use the following constructor, otherwise if need to set properties at the same time as created, use the more-complex InjectionData constructor
+        /// <summary>
+        /// Tells which evaluation results got different values, i.e. how the injection may have to move in navigation tree
+        /// </summary>
+        [Flags]
+        public enum ResultChanges {
+            /// <summary>
+            /// All values are the same as before
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Group values differ, the injection may belong to another group
+            /// </summary>
+            Grouping = 1,
+
+            /// <summary>
+            /// Sort values differ, the injection may have another position within its group
+            /// </summary>
+            Sorting = 2
+        }
+
+        /// If empty injection data, use the following constructor, otherwise if need to set evaluation results at the same time as created, use the InjectionData constructor that also takes group-value and sort-value results
         public InjectionData() {
         }
 
@@ -20,6 +41,17 @@
         /// <param name="injection">injection object</param>
         public InjectionData(IInjection injection) {
             Injection = injection;
+        }
+
+        /// <summary>
+        /// If the evaluation results are already known, use this constructor to set them together with the injection
+        /// </summary>
+        /// <param name="injection">injection object</param>
+        /// <param name="groupValueResults">results for the group-value columns, can be null</param>
+        /// <param name="sortValueResults">results for the sort-value columns, can be null</param>
+        public InjectionData(IInjection injection, IList<object> groupValueResults, IList<object> sortValueResults)
+            : this(injection) {
+            ReplaceResults(groupValueResults, sortValueResults);
         }
 
         /// <summary>
@@ -100,12 +132,16 @@
         public IList<object> GroupValueResults {
             // Compared column by column by the sorting comparer before SortValueResults; items may
             // be null.
+            // The setter keeps the assigned list itself and does not compare it with the previous
+            // one; use ReplaceResults to learn whether the values differ.
             get;
             set;
         }
 
         /// list of sort-value evaluation results, i.e. list of evaluation results for the sort-value columns (if-any), e.g. sort-value evaluation results will be displayed right of the injection name in navigation tree, use this for sorting
         public IList<object> SortValueResults {
+            // As for the group values, the setter keeps the assigned list itself; use
+            // ReplaceResults to learn whether the values differ.
             get;
             set;
         }
@@ -114,10 +150,7 @@
         public bool AreGroupValueResultsEmpty {
             // Null and an empty list count the same, so callers need not allocate an empty list.
             get {
-                if (null == GroupValueResults) {
-                    return true;
-                }
-                return GroupValueResults.Count == 0;
+                return AreResultsEmpty(GroupValueResults);
             }
         }
 
@@ -125,11 +158,57 @@
         public bool AreSortValueResultsEmpty {
             // Null and empty are treated alike, as for the group values.
             get {
-                if (null == SortValueResults) {
-                    return true;
-                }
-                return SortValueResults.Count == 0;
-            }
+                return AreResultsEmpty(SortValueResults);
+            }
+        }
+
+        /// <summary>
+        /// Replace group-value and sort-value results in one step, e.g. after they were evaluated again
+        /// </summary>
+        /// <param name="groupValueResults">new results for the group-value columns, can be null</param>
+        /// <param name="sortValueResults">new results for the sort-value columns, can be null</param>
+        /// <returns>which of the results have values different from the previous ones</returns>
+        public ResultChanges ReplaceResults(IList<object> groupValueResults, IList<object> sortValueResults) {
+            ResultChanges changes = ResultChanges.None;
+            if (!AreSameResults(GroupValueResults, groupValueResults)) {
+                changes |= ResultChanges.Grouping;
+            }
+            if (!AreSameResults(SortValueResults, sortValueResults)) {
+                changes |= ResultChanges.Sorting;
+            }
+
+            // Always keep copies: a caller refilling its own list for the next evaluation would
+            // otherwise have that list compared with itself.
+            GroupValueResults = CopyResults(groupValueResults);
+            SortValueResults = CopyResults(sortValueResults);
+            return changes;
+        }
+
+        private static bool AreResultsEmpty(IList<object> results) {
+            return null == results || results.Count == 0;
+        }
+
+        private static bool AreSameResults(IList<object> current, IList<object> replacement) {
+            if (AreResultsEmpty(current) || AreResultsEmpty(replacement)) {
+                return AreResultsEmpty(current) && AreResultsEmpty(replacement);
+            }
+            if (current.Count != replacement.Count) {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++) {
+                // Handles null items, and boxed NaN values are equal to each other.
+                if (!object.Equals(current[i], replacement[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IList<object> CopyResults(IList<object> results) {
+            if (null == results) {
+                return null;
+            }
+            return new List<object>(results);
         }
     }
 }
